Reading a history item is easy to get wrong. The version number arrives as two signed 32-bit halves that every caller has to join by hand, and forgetting to treat the low half as unsigned turns a version such as 8589934591 into -1. The check-in time arrives with no time zone, and local query bounds are silently compared as UTC. Callers also have no ready way to order history items they already hold. The SDK should offer a correct full version number, an explicitly UTC check-in time, bound conversion and ordering, without touching the COM interfaces themselves.

Today SAWSHistory is the only item interface with members: VersionNumberHigh, VersionNumberLow, UserName, Comment, ItemName, CheckinDateTime and IsProject, each with a DispId. The comments already describe what a caller has to do with them. The full version is ((long)High << 32) | (uint)Low, and the uint cast is what stops a negative low half from sign-extending. But that formula lives only in a comment, and every caller has to type it out again.

The failure mode is concrete. For High 1 and Low -1, the intended value is 4294967296 | 4294967295 = 8589934591. If the cast is dropped, (long)-1 is all ones, and OR-ing it with anything gives -1. The comment spells this example out. That makes it a trap the file knows about and does nothing to help with.

CheckinDateTime has the same problem in another form. The comment says it travels as an OLE Automation DATE with no time zone, that the stub parses history.txt times as UTC, and that DateTime comparison ignores Kind. The value a caller gets therefore says Unspecified even though it means UTC. A caller who then calls ToLocalTime, or compares it with a UTC value, gets behaviour that depends on a Kind the value never really had. Bounds the caller builds from DateTime.Now have the opposite problem. They are Local, but they are compared as if they were UTC.

I cannot fix any of this by adding members to SAWSHistory. The comments state that declaration order is vtable order and that DispIds must match the server. The stub's History class implements this interface, so any new member would also have to be implemented there. A new getter such as FullVersionNumber would either misroute vtable calls on a real COM object or break that class. The same goes for the empty item interfaces: their members must follow the type library, and nothing here knows that layout.

So the helpers belong outside the interfaces. I want a static class of extension methods on SAWSHistory that only calls the existing getters. That way they work the same on a COM RCW and on the stub's History, and they add nothing to any vtable. An abstract base class or a wrapper type would force callers to change what they hold. Extension methods let existing code keep its SAWSHistory references and simply call history.GetVersionNumber().

The class needs a small set of methods. CombineVersionNumber(high, low) does the join with the uint cast. GetVersionNumberHigh and GetVersionNumberLow split a long back into halves, so a caller can compare against, or construct, values in the form the interface uses. The high half is an arithmetic shift right by 32, which always fits in int. The low half is an unchecked narrowing to int, so 4294967295 comes back as -1, which is exactly what VersionNumberLow reports. GetVersionNumber reads both getters and calls CombineVersionNumber. GetCheckinDateTimeUtc returns DateTime.SpecifyKind(CheckinDateTime, DateTimeKind.Utc). That does not shift the clock. It only states what the comment already says the value means.

For bounds I add ToHistoryTime. A Local value goes through ToUniversalTime, and a Utc value is kept as it is. An Unspecified value is taken to be UTC already and only gets its Kind set. I thought about treating Unspecified as local, but that would silently shift every bound that callers build today from parsed strings or DATE values. Treating it as UTC keeps the meaning those callers already get. Every result has Kind Utc. IsCheckedInWithin then checks a held item against from and to with both ends included, mirroring the range that SAWSProjectHistoryParam documents for the stub. It compares the UTC check-in time against the converted bounds.

An example with a caller at UTC+2. They want everything since 10:00 local and pass a Local 10:00 as DateFrom. Today that is compared as 10:00 UTC, so an item checked in at 09:00 UTC (11:00 local) is wrongly excluded. After ToHistoryTime the bound becomes 08:00 UTC and the item falls inside. The stub's own filter still compares raw values, so the conversion has to happen before DateFrom and DateTo are set. I say so in the SAWSProjectHistoryParam comment rather than implying that the server does it.

For ordering, I add a sealed comparer class implementing IComparer<SAWSHistory>, with two shared instances. ByVersionNumber compares full versions. ByCheckinDateTime compares check-in times and breaks ties by full version, so items from the same second still come out in a stable order. Null items sort first, and identical references compare equal. This sorts items a caller already holds, for example after reading a SAWSHistorySet. It does not replace the SAWSHistoryOrderBy list that shapes the query on the server, and the comments on both types will say so. IComparer<T> needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to the existing two.

Several comments change. The file header says the file declares the COM types, which stops being the whole story, so it gains a sentence about the helpers and the comparer. The SAWSHistory summary points at GetVersionNumber. The VersionNumberLow comment notes that the helper performs the join it describes. The CheckinDateTime comment points at GetCheckinDateTimeUtc and ToHistoryTime. The SAWSHistorySet and SAWSHistoryOrderBy comments mention the comparer as the way to reorder items after the fact. No existing statement becomes false. The additions only tell the reader where the formula now lives.

Nothing that exists today changes behaviour. No interface gains or loses a member, and no Guid, DispId, CoClass or attribute moves. The stub classes that implement SAWSHistory, SAWSHistorySet, SAWSHistoryOrderBy and SAWSProjectHistoryParam compile as they do now. The new names sit in the SAWSSDKLib namespace and do not clash with the coclass or item interface names. GetVersionNumber and GetCheckinDateTimeUtc throw ArgumentNullException for a null item instead of a NullReferenceException from a getter. Through the comparer, a null never reaches them.

There are edge cases to pin down. For CombineVersionNumber: (1, -1) gives 8589934591, (0, -1) gives 4294967295, (-1, 0) gives -4294967296, and (0, 0) gives 0. Splitting each of those back must return the original halves, including -1 for the low half of 4294967295. ToHistoryTime must return a Utc value unchanged. It must mark an Unspecified value as Utc without moving its ticks, and it must shift a Local value by the machine's offset. IsCheckedInWithin must include an item whose time equals either bound exactly.

Tests should also cover the comparer. Two items with the same check-in time must order by version under ByCheckinDateTime. ByVersionNumber must order (1, -1) after (1, 0), because 8589934591 is greater than 4294967296, whereas a naive join would put -1 first. A null item must sort before any real one. Small hand-built SAWSHistory implementations are enough for all of this, since the helpers only read the getters.

@@ -6,10 +6,16 @@
  * method fills a set such as SAWSHistorySet, and each item of that set is read as SAWSHistory. In
  * the SAWS stub, a Castle proxy implements SAWSAppObject, and its methods take and return the sets
  * declared here.
+ *
+ * Alongside the COM types, SAWSHistoryExtensions reads a SAWSHistory item's full version number and
+ * UTC check-in time and prepares the date bounds of a history query, and SAWSHistoryComparer orders
+ * history items that a caller already holds. Both only call the interfaces' existing getters, so
+ * they add nothing to any vtable and work on a COM object and on a stub class alike.
  */
 namespace SAWSSDKLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -129,7 +135,8 @@
     /// <summary>
     /// GetProjectHistory hands one of these out through an out parameter. Its items keep the order
     /// that the query's SAWSHistoryOrderBy list gave, or the order of history.txt when that list is
-    /// empty.
+    /// empty. To reorder items after reading them, sort them with SAWSHistoryComparer; that does
+    /// not change the set itself.
     /// </summary>
     [ComImport, Guid("A948332D-136C-4173-85F7-2AF8F7DD2514"), CoClass(typeof(SAWSHistorySetClass))]
     public interface SAWSHistorySet : ISAWSHistorySet
@@ -140,7 +147,8 @@
     /// In the stub's GetProjectHistory, the first order in the query's list is the primary sort,
     /// and each later one only breaks ties (OrderBy, then ThenBy). Example: Date descending
     /// followed by User ascending puts the newest changes first, and sorts changes made in the same
-    /// second by user name.
+    /// second by user name. For items already read, SAWSHistoryComparer.ByCheckinDateTime sorts
+    /// them oldest first and breaks ties by full version number; it reads no order list.
     /// </summary>
     [ComImport, Guid("E06F51CB-171E-4626-BF5B-DB3EF05BBC74"), CoClass(typeof(SAWSHistoryOrderByClass))]
     public interface SAWSHistoryOrderBy : ISAWSHistoryOrderBy
@@ -199,7 +207,9 @@
     /// The stub's GetProjectHistory casts this to its own ProjectHistoryParam class, so an object
     /// of any other class throws InvalidCastException there. It keeps items timed within DateFrom
     /// to DateTo, both ends included, and whose action shares a bit with Actions.Mask; when Actions
-    /// is null, every action is kept.
+    /// is null, every action is kept. The bounds are compared with history.txt's UTC times as they
+    /// stand, so a caller holding local times passes them through SAWSHistoryExtensions.ToHistoryTime
+    /// before setting DateFrom and DateTo.
     /// </summary>
     [ComImport, Guid("B606D88C-6468-442D-92A9-EB87A7323B80"), CoClass(typeof(SAWSProjectHistoryParamClass))]
     public interface SAWSProjectHistoryParam : ISAWSProjectHistoryParam
@@ -332,7 +342,7 @@
 
     /// <summary>
     /// One item of a history set, read through SAWSHistorySet.Item. The version number comes in
-    /// two 32-bit halves.
+    /// two 32-bit halves; SAWSHistoryExtensions.GetVersionNumber joins them into the full number.
     /// </summary>
     [ComImport, Guid("5E904778-541C-4524-BB83-59FC4F48C793"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType((short)4288)]
     public interface SAWSHistory
@@ -348,7 +358,8 @@
         /// The full version is ((long)High &lt;&lt; 32) | (uint)Low, as the stub's LabelProject
         /// builds it. Low is cast to uint so that a negative half does not sign-extend. Example:
         /// High 1 and Low -1 give 4294967296 | 4294967295 = 8589934591; without the cast the result
-        /// would be -1.
+        /// would be -1. SAWSHistoryExtensions.GetVersionNumber and CombineVersionNumber do this
+        /// join, and GetVersionNumberHigh and GetVersionNumberLow split a full number back.
         /// </summary>
         [DispId(2)]
         int VersionNumberLow { get; }
@@ -364,7 +375,9 @@
         /// <summary>
         /// Over COM a DateTime travels as an OLE Automation DATE, which carries no time zone. The
         /// stub parses history.txt times as UTC, and DateTime comparison ignores Kind, so query
-        /// bounds given in local time are compared as if they were UTC.
+        /// bounds given in local time are compared as if they were UTC. The value arrives with Kind
+        /// Unspecified; SAWSHistoryExtensions.GetCheckinDateTimeUtc marks it as UTC, and
+        /// ToHistoryTime turns a local bound into the UTC time it is meant to be.
         /// </summary>
         [DispId(6)]
         DateTime CheckinDateTime { get; }
@@ -374,4 +387,152 @@
         [DispId(7)]
         bool IsProject { get; }
     }
+
+    /// <summary>
+    /// Helpers for reading a SAWSHistory item and for preparing the date bounds of a history query.
+    /// They only call the interface's getters, so they work on a COM object and on the stub's
+    /// History alike, and they add nothing to any vtable.
+    /// </summary>
+    public static class SAWSHistoryExtensions
+    {
+        /// <summary>
+        /// Joins the two halves of a version number: ((long)high &lt;&lt; 32) | (uint)low. Example:
+        /// high 1 and low -1 give 8589934591; high 0 and low -1 give 4294967295; high -1 and low 0
+        /// give -4294967296.
+        /// </summary>
+        public static long CombineVersionNumber(int high, int low)
+        {
+            return ((long)high << 32) | (uint)low;
+        }
+
+        /// <summary>
+        /// The high half of a full version number, the inverse of CombineVersionNumber.
+        /// </summary>
+        public static int GetVersionNumberHigh(long versionNumber)
+        {
+            return unchecked((int)(versionNumber >> 32));
+        }
+
+        /// <summary>
+        /// The low half of a full version number. A low half of 4294967295 comes back as -1, which
+        /// is what VersionNumberLow reports for it.
+        /// </summary>
+        public static int GetVersionNumberLow(long versionNumber)
+        {
+            return unchecked((int)versionNumber);
+        }
+
+        /// <summary>
+        /// The full version number of the item, read from VersionNumberHigh and VersionNumberLow.
+        /// </summary>
+        public static long GetVersionNumber(this SAWSHistory history)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException("history");
+            }
+
+            return CombineVersionNumber(history.VersionNumberHigh, history.VersionNumberLow);
+        }
+
+        /// <summary>
+        /// CheckinDateTime marked as UTC. The DATE that carries it over COM has no time zone, so it
+        /// arrives with Kind Unspecified; the stub reads history.txt times as UTC, and this states
+        /// that explicitly without moving the clock, so that ToLocalTime and comparisons with UTC
+        /// values behave.
+        /// </summary>
+        public static DateTime GetCheckinDateTimeUtc(this SAWSHistory history)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException("history");
+            }
+
+            return DateTime.SpecifyKind(history.CheckinDateTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Turns a bound for DateFrom or DateTo into the UTC time that history is compared in. A
+        /// Local value is converted to UTC; a Utc value is kept; an Unspecified value is taken to be
+        /// UTC already, which is how the comparison treats it today. The result has Kind Utc.
+        /// Example: at UTC+2, a Local 10:00 becomes 08:00 UTC.
+        /// </summary>
+        public static DateTime ToHistoryTime(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Utc:
+                    return value;
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Whether the item was checked in between from and to, both ends included, with both
+        /// bounds passed through ToHistoryTime first.
+        /// </summary>
+        public static bool IsCheckedInWithin(this SAWSHistory history, DateTime from, DateTime to)
+        {
+            DateTime checkin = history.GetCheckinDateTimeUtc();
+            return checkin >= ToHistoryTime(from) && checkin <= ToHistoryTime(to);
+        }
+    }
+
+    /// <summary>
+    /// Orders SAWSHistory items that a caller already holds, for example after reading a
+    /// SAWSHistorySet item by item. It does not affect the order a query's SAWSHistoryOrderBy list
+    /// gives. Null items sort first.
+    /// </summary>
+    public sealed class SAWSHistoryComparer : IComparer<SAWSHistory>
+    {
+        /// <summary>
+        /// Orders by full version number, lowest first. Example: High 1 and Low -1 (8589934591)
+        /// sorts after High 1 and Low 0 (4294967296).
+        /// </summary>
+        public static readonly SAWSHistoryComparer ByVersionNumber = new SAWSHistoryComparer(false);
+
+        /// <summary>
+        /// Orders by check-in time, oldest first, and breaks ties by full version number.
+        /// </summary>
+        public static readonly SAWSHistoryComparer ByCheckinDateTime = new SAWSHistoryComparer(true);
+
+        private readonly bool byCheckinDateTime;
+
+        private SAWSHistoryComparer(bool byCheckinDateTime)
+        {
+            this.byCheckinDateTime = byCheckinDateTime;
+        }
+
+        public int Compare(SAWSHistory x, SAWSHistory y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            if (this.byCheckinDateTime)
+            {
+                int byTime = x.CheckinDateTime.CompareTo(y.CheckinDateTime);
+                if (byTime != 0)
+                {
+                    return byTime;
+                }
+            }
+
+            return x.GetVersionNumber().CompareTo(y.GetVersionNumber());
+        }
+    }
 }
